The boss background's airplane layer always drifts at one speed, in one direction, from one default offset, because those values are fixed in code. Anyone tuning the scene has to change the script to try another. Let the airplane's horizontal and vertical speed and its default offset be set per background in the Inspector. Backgrounds nobody has tuned should move exactly as they do today.

When the textures arrive, the airplane layer gets its texture on the material and a freshly added ImageMaterialOffsetAnimation. Four literals then go onto that component: uSpeed 0.005, and 0 for vSpeed, defaultU and defaultV. Because the component is only created at that moment, there is nothing on the object beforehand that a designer could select and adjust. The images are already public fields assigned from the Inspector, but the motion of the airplane is not, so even a small adjustment to the drift means editing the script.

I want to expose those four numbers next to the image fields, as two Vector2 values: one for speed, one for the default offset. The component's settings come in U and V pairs, so x and y map onto them directly, and the Inspector shows two compact rows rather than four loose floats. The alternative is to place the offset component on the airplane object in the scene and stop adding it in code. That would require every existing scene or prefab to be altered by hand, and any that was missed would lose its motion, so I prefer to keep creating the component here and only change where its numbers come from.

The defaults carry the compatibility. The speed starts at (0.005, 0) and the offset at zero, so an untouched background still assigns uSpeed 0.005 and 0 to the other three. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they need no migration. With a speed of (0.01, -0.002) and an offset of (0.25, 0), the present code has no way to take those numbers and still assigns 0.005, 0, 0 and 0; afterwards the component receives uSpeed 0.01, vSpeed -0.002, defaultU 0.25 and defaultV 0.

I leave the values unclamped. A negative speed is a reasonable way to ask for the opposite direction, and zero on both axes is a reasonable way to ask for a still airplane. The values are copied once, when loading finishes, so changing the controller's fields later in play mode does not reach the component already created; the tooltip on the speed says so. The four members of the component are probably all floats, given that uSpeed takes a fractional value, but that is worth confirming because three of them only receive an integer zero today.

Two comments state the fixed numbers as fact, the one at the head of the file and the one above the airplane setup, so both have to describe the configurable values and their defaults instead. A test should pin down two things: with untouched fields the added component holds 0.005, 0, 0 and 0, and with four distinct values each lands on its own member, which would catch a swapped axis or speed and offset being crossed.

@@ -1,7 +1,8 @@
 /*
  * Builds the usual-world boss background. It requests seven textures listed in ResourceNames.
  * After loading, back, cloud and middle are fixed images. The airplane layer gets its texture on
- * its material and a newly added offset component with uSpeed 0.005. Three TV frames are handed to
+ * its material and a newly added offset component set from airplaneSpeed and airplaneDefaultOffset,
+ * whose defaults give uSpeed 0.005 and 0 for the rest. Three TV frames are handed to
  * a SpriteAnimation started as a coroutine. GetBackgroundType reports Boss.
  */
 using Selririx.Moefan.Managers;
@@ -22,6 +23,19 @@
         public Image middle;
         public Image airplane;
         public Image tvAnimation;
+
+        /// <summary>
+        /// Speed of the airplane layer. x is used as uSpeed and y as vSpeed.
+        /// </summary>
+        [Header("Airplane motion")]
+        [Tooltip("Airplane speed (x: U, y: V). Read once, when the background has loaded.")]
+        public Vector2 airplaneSpeed = new Vector2(0.005f, 0f);
+
+        /// <summary>
+        /// Default offset of the airplane layer. x is used as defaultU and y as defaultV.
+        /// </summary>
+        [Tooltip("Airplane default offset (x: U, y: V).")]
+        public Vector2 airplaneDefaultOffset = Vector2.zero;
         #endregion
 
         /// <summary>
@@ -71,14 +85,14 @@
             SetImageByTexture(middle, resources.GetValueOption(ResourceNames.middle.ToString()).Get());
 
             // In this world the airplane layer gets the material texture and the offset component,
-            // while cloud goes through SetImageByTexture. The settings are uSpeed 0.005 with
-            // vSpeed and both defaults at 0.
+            // while cloud goes through SetImageByTexture. The settings come from the Inspector
+            // fields; left untouched they are uSpeed 0.005 with vSpeed and both defaults at 0.
             airplane.material.mainTexture = resources.GetValueOption(ResourceNames.airplane.ToString()).Get();
             ImageMaterialOffsetAnimation imageMaterial = airplane.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            imageMaterial.uSpeed = 0.005f;
-            imageMaterial.vSpeed = 0;
-            imageMaterial.defaultU = 0;
-            imageMaterial.defaultV = 0;
+            imageMaterial.uSpeed = airplaneSpeed.x;
+            imageMaterial.vSpeed = airplaneSpeed.y;
+            imageMaterial.defaultU = airplaneDefaultOffset.x;
+            imageMaterial.defaultV = airplaneDefaultOffset.y;
 
             // The TV frames run tv_1, tv_2, tv_3. SpriteAnimation gets 1f, where the tropical
             // waves use 0.5f.
